A scripted run spends needless work per item outside the frames themselves. Every tap, press or typed text on the command line costs several small allocations that stay alive until the scene has loaded, and the closing report of the screen's texts goes to the console one write at a time, with extra string copies for each text. Long scripts and text-heavy screens pay for this on every run. Make both the input handling and the closing report cheaper. The printed output, the accepted arguments, the order of the inputs and the moment a malformed input fails must stay as they are.

Main does two things whose cost grows with what it is given. It collects the input arguments before the scene loads and hands them over afterwards, and at the end it prints what the screen shows. Neither is the frame loop, but both repeat per item, and both do more than the job needs.

On the input side, each argument becomes an Action in a list. The lambdas for --press and --type capture value, which is declared inside the for loop, so the compiler needs a fresh closure object for each pass, even for an argument such as --web that never uses a lambda. A tap is worse: it is split at once into an array and its pieces, and these stay reachable through the delegate until the list is replayed. A script with a thousand taps therefore holds a thousand arrays, with their strings and delegates, while the scene loads.

The press and type lambdas also split the whole value at every colon just to take the first piece, then search for the colon again to get the remainder. With 40:Time 1:30 the present code builds three pieces, 40, Time 1 and 30, uses only the first, and then copies Time 1:30 separately. One IndexOf gives both halves: the frame is what stands before position 2, and the label is everything after it.

The simplest deferral needs no closure at all. The arguments already sit in args, so the list only has to remember where each input starts. The loop stores i, and a small method, Feed, reads the argument when its turn comes. A List of int is one compact array, and no per-argument closure remains, because nothing in the loop is captured any more.

I could parse the numbers straight away and store frames and coordinates instead. That would be compact too, but it moves the failure: today a tap like 30:abc,5 gets through the loop and throws only after Setup and LoadScene have run. Parsing inside Feed keeps that moment. For the same reason I leave the tap's Split in place. It still allocates, but only briefly and one tap at a time, and it keeps the handling of missing or surplus pieces: 30:100,200 gives frame 30 and the point 100, 200 under both forms.

Two corners of the press and type values need care. If there is no colon, IndexOf returns -1; today the first piece of the split is then the whole value, and Substring(0) is the whole value as well. Feed takes the whole value as the frame in that case, and Substring(colon + 1) still starts at 0. If --press is the last argument, today's value is the empty string, and int.Parse rejects it when the input is replayed. Feed has to fall back to string.Empty in the same way, so that the same parse fails at the same point and not with an index error.

On the output side, every text and every label ends in its own Console.WriteLine. Standard console output flushes after each write, so each of these is a separate trip to the stream, which is probably the largest avoidable cost here. For a GUIText, TrimEnd, Replace and the concatenation can each make another copy first. I want one StringBuilder for the whole report and one Console.Write at the end.

A helper, AddText, can write a text into the builder without the intermediate copies. It finds the end before any trailing newlines, then appends each line as a slice behind its prefix. For a text of Score, newline, 100, newline, the present code prints the lines text Score and text 100; the helper drops the last newline, appends text Score with its newline, then text 100, and closes with AppendLine. A text of nothing but newlines still gives a single line holding just the prefix, because the trimmed length is 0. Inner breaks stay plain newlines and only the end of each entry uses the platform's line ending, as with WriteLine. Labels are not trimmed or prefixed per line today, so they are appended as they stand.

One difference comes with a single write: if reading a text throws halfway through the report, the entries before it are no longer printed. On a normal run the output is the same, and I accept that for a report produced once the Loop has ended. I would not add a finally block for it.

The tests I know of start through Boot and Setup, so Main probably needs a test of its own. It should capture the console and pin down the exact report for a text with inner and trailing newlines, followed by a label. It should also cover a label that contains a colon, a typed list split at commas, inputs of mixed kinds replayed in the order given, and a trailing --press without a value failing with a FormatException.

@@ -1,6 +1,7 @@
 // the start: stands in for the Unity player, which held the first scene's long-lived objects and loaded scnSplash
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class rsqMain
@@ -63,6 +64,37 @@
 		Keep<AudioSource>("rsqMenuFXController").gameObject.AddComponent<rsqMenuFXController>();
 	}
 
+	// gives the Loop the input argument that starts at args[at]; parsed only here, so a bad one fails when its turn comes
+	static void Feed(string[] args, int at)
+	{
+		string kind = args[at];
+		if (kind == "--press" || kind == "--type") {
+			string value = at + 1 < args.Length ? args[at + 1] : string.Empty;
+			int colon = value.IndexOf(':');		// only the first one parts the frame from the rest
+			int frame = int.Parse(colon < 0 ? value : value.Substring(0, colon));
+			string rest = value.Substring(colon + 1);
+			if (kind == "--press") Loop.Press(frame, rest);
+			else Loop.TypeText(frame, rest.Split(','));
+			return;
+		}
+		string[] tap = kind.Split(':', ',');
+		Loop.Tap(int.Parse(tap[0]), float.Parse(tap[1]), float.Parse(tap[2]));
+	}
+
+	// adds one text of the screen to the report: each of its lines behind "text ", without the newlines at its end
+	static void AddText(StringBuilder report, string text)
+	{
+		int end = text.Length;
+		while (end > 0 && text[end - 1] == '\n') end--;
+		int start = 0;
+		int cut;
+		while ((cut = text.IndexOf('\n', start, end - start)) >= 0) {
+			report.Append("text ").Append(text, start, cut + 1 - start);
+			start = cut + 1;
+		}
+		report.Append("text ").Append(text, start, end - start).AppendLine();
+	}
+
 	static T Keep<T>(string name) where T : Component
 	{
 		GameObject obj = new GameObject(name);
@@ -75,7 +107,7 @@
 	{
 		int frames = int.Parse(args[0]);
 		string scene = rsqDefine.LEVEL__SPLASH;
-		List<Action> input = new List<Action>();
+		List<int> input = new List<int>();	// where each input starts in args, fed to the Loop once the scene is loaded
 		for (int i = 1; i < args.Length; i++) {
 			string value = i + 1 < args.Length ? args[i + 1] : string.Empty;
 			switch (args[i]) {
@@ -85,23 +117,24 @@
 			case "--nick":		StandIn.SignIn.Nick = value; i++; break;
 			case "--data":		Application.DataFolder = value; i++; break;
 			case "--scene":		scene = value; i++; break;
-			case "--press":		input.Add(() => Loop.Press(int.Parse(value.Split(':')[0]), value.Substring(value.IndexOf(':') + 1))); i++; break;
-			case "--type":		input.Add(() => Loop.TypeText(int.Parse(value.Split(':')[0]), value.Substring(value.IndexOf(':') + 1).Split(','))); i++; break;
-			default:
-				string[] tap = args[i].Split(':', ',');
-				input.Add(() => Loop.Tap(int.Parse(tap[0]), float.Parse(tap[1]), float.Parse(tap[2])));
-				break;
+			case "--press":
+			case "--type":		input.Add(i); i++; break;
+			default:			input.Add(i); break;
 			}
 		}
 		Loop.RealTime = true;
 		Setup();
 		Loop.LoadScene(scene);
-		foreach (Action each in input) each();
+		foreach (int at in input) Feed(args, at);
 		Loop.Run(frames);
 		Loop.End();
-		foreach (GUIText shown in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))	// what the screen's texts show at the end
-			if (shown.enabled && shown.text != "") Console.WriteLine("text " + shown.text.TrimEnd('\n').Replace("\n", "\ntext "));
-		foreach (string label in Loop.Labels) Console.WriteLine("text " + label);	// and what the last frame's GUI labels showed
+		StringBuilder report = new StringBuilder();	// written in one go: the console flushes on every write
+		foreach (GUIText shown in UnityEngine.Object.FindObjectsOfType(typeof(GUIText))) {	// what the screen's texts show at the end
+			string text = shown.enabled ? shown.text : "";
+			if (text != "") AddText(report, text);
+		}
+		foreach (string label in Loop.Labels) report.Append("text ").Append(label).AppendLine();	// and what the last frame's GUI labels showed
+		Console.Write(report.ToString());
 		return 0;
 	}
 }
